When an AggregateException reaches the exception handler, the critical error report follows only its first inner exception. If three parallel operations fail, the second and third failures appear nowhere in the text, so whoever diagnoses the problem sees one cause and believes it is the only one.

The report should describe every inner exception at any depth, each with its own details and stack trace. Where one exception has several causes, it should be clear which cause is which and how many there are. The sequence stacks should still appear only once. Reports for ordinary chains must keep their present text.

The report is built by formatting the outermost exception and then walking down with `innerException = innerException.InnerException` until that property is null. This is a straight line by construction: each step has one successor. For an ordinary exception that is the whole story, but an AggregateException holds a collection in `InnerExceptions`, and its `InnerException` is just the first element. Every other element is skipped, along with anything nested below it.

Take an AggregateException holding a TimeoutException with the message "A" and an InvalidOperationException with the message "B", neither with an inner exception. Today the loop formats the aggregate, then the TimeoutException, and stops because that one has no inner exception. The section for "B" is never written, and nothing in the loop hints that a second cause existed. With the new walk the aggregate comes first, then "Cause 1 of 2 in AggregateException:" and the section for "A", then "Cause 2 of 2 in AggregateException:" and the section for "B".

The inner exceptions form a tree, so I replace the loop with a recursive method that visits them depth first. For each exception it takes either the single inner exception or, for an AggregateException, the full collection, formats each cause and then descends into it. An exception without an inner one ends the branch. The early return on a null `InnerException` also covers an aggregate created with no inner exceptions at all, since that property is null there too.

Calling `Flatten()` on the aggregate looks tempting, because it yields a simple list. I decide against it for two reasons. It only merges aggregates nested directly in one another, so an aggregate sitting below an ordinary wrapper still needs a walk of its own. It also discards the intermediate aggregates, and their messages and the grouping of failures are useful when reading such a report. The recursion handles aggregates at any level with the same few lines.

Once there are several branches, the existing "Raised because of" separator is ambiguous: a section following another branch's stack trace could be read as the cause of that exception. So I write a numbering line above the separator, naming the type of the exception that holds the causes. It appears only when there is more than one cause. An aggregate with a single inner exception therefore reads as it does now, and so does every plain chain.

The stack trace and the sequence stacks are both written under the condition `ex.InnerException == null`. That means once per report today, because the loop reaches exactly one such exception. In a tree every leaf meets it. For the stack trace this is what I want, since each failure has its own. The sequence stacks come from a single diagnostic call that takes nothing from the exception, so repeating them after each leaf would only add bulk. I move that block into its own method and call it once after the walk.

That move leaves ordinary reports alone. For an InvalidOperationException wrapping an IOException, the present order is the outer section, the inner section, the IOException's stack trace, then the sequence stacks. The new order is the same, because the single leaf is the last thing the walk writes before the sequence stacks follow. The format strings stay as they are. Callers elsewhere in the program pass the current method and an exception, some with two flags, and none of those signatures change.

Tests should capture the text handed to the logger. One should use the two-cause aggregate and check both messages, both numbering lines and a single "Sequences Stack" heading. A second should put an aggregate beneath an ordinary wrapper, with one of its causes having an inner exception, to pin down depth and order. A third should use a plain chain and check that no numbering line appears. An empty aggregate deserves a short case too: one section, one stack trace heading and one set of sequence stacks.

@@ -1,5 +1,6 @@
 using System.Text;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -87,16 +88,12 @@
 			exceptionInformation.AppendFormat("Versions: BrinoLin \"{0}\", Extension \"{1}\", Device Model \"{2}\"{3}", 
 				System.Reflection.Assembly.GetExecutingAssembly().GetName().Version, versionOfBrinolinExtension, versionOfDeviceModel, Environment.NewLine);
 			
-			// The outermost exception is formatted first and each inner one follows under a
-			// "Raised because of" separator; only the innermost one adds the stack trace and the
-			// sequence stacks.
+			// The outermost exception is formatted first and all inner ones follow under "Raised
+			// because of" separators; each exception without an inner one adds its stack trace,
+			// and the sequence stacks close the report once.
 			formatExceptionInformation(exceptionInformation, ex, method, true);
-			Exception innerException = ex;
-            while (innerException.InnerException != null) 
-			{
-				innerException = innerException.InnerException;
-				this.formatExceptionInformation(exceptionInformation, innerException, method, false);
-			}
+			this.formatInnerExceptions(exceptionInformation, ex, method);
+			this.formatSequenceStacks(exceptionInformation);
 
 			// Logging failures are swallowed so that a broken logger cannot mask the original
 			// exception.
@@ -224,6 +221,27 @@
 				versionOfDeviceModel = "Not loaded";
 		}
 
+		private void formatInnerExceptions(StringBuilder exceptionInformation, Exception ex, MethodBase additionalMethodInfo) 
+		{
+			if (ex.InnerException == null) 
+				return;
+			// InnerException of an AggregateException is only the first of its causes.
+			IList<Exception> causes = new Exception[] { ex.InnerException };
+			AggregateException aggregateException = ex as AggregateException;
+			if (aggregateException != null) 
+				causes = aggregateException.InnerExceptions;
+
+			for (int index = 0; index < causes.Count; index++) 
+			{
+				// A single cause needs no number, the separator already tells where it belongs.
+				if (causes.Count > 1) 
+					exceptionInformation.AppendFormat("Cause {0} of {1} in {2}:{3}", 
+						index + 1, causes.Count, ex.GetType().Name, Environment.NewLine);
+				this.formatExceptionInformation(exceptionInformation, causes[index], additionalMethodInfo, false);
+				this.formatInnerExceptions(exceptionInformation, causes[index], additionalMethodInfo);
+			}
+		}
+
         private void formatExceptionInformation(StringBuilder exceptionInformation, Exception ex, MethodBase additionalMethodInfo, bool firstException) 
 		{
             // get method of caller
@@ -263,19 +281,21 @@
 			if(sourceExist)
 				exceptionInformation.AppendFormat("Source : {0}{1}", source, Environment.NewLine);
 
-            // print stack trace at the end
+            // print stack trace only where no inner exception follows
             if (ex.InnerException == null)
             {
                 exceptionInformation.AppendFormat("-----------------------------------------------------------------------------{1}Stack Trace:{1}{0}{1}",
                     ex.StackTrace, Environment.NewLine);
-
-                // and now the Sequence-Stack
+            }
+
+		}
+
+		private void formatSequenceStacks(StringBuilder exceptionInformation) 
+		{
                 int activeSequences;
                 exceptionInformation.AppendFormat("---------------------------------------------------------------------------{1}Sequences Stack :{1}{0}---------------------------------------------------------------------------{1}"
                     , BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.GetSequenceStacks(out activeSequences)
                     , Environment.NewLine);
-            }
-
 		}
 	}
 }
